A station can end up with the same setting key stored more than once, for example when two first writes for that key overlap. Today a write then changes only one of the stored copies, while a read takes whichever copy comes back first, so a value that was just saved can appear to be ignored. After a successful write, reading that key for that station should give the new value whichever copy is picked. Stations with a single copy, missing keys and unknown station ids should behave as they do now, and no stored settings should be deleted.

Both the read and the write go through `GetStationSetting`, which filters on the key and on the session's `stationId` and then takes `FirstOrDefault()`. There is no ordering in that query, so it quietly assumes that at most one row matches. When two rows match, the database is free to return either one, and nothing obliges it to return the same one to the next unit of work.

The write path can itself break that assumption. `setSetting` looks for the row, and when nothing is found it creates a new `StationSetting` and commits. Between the lookup and the commit, another process working as the same station can do exactly the same, and both commits add a row. A unique index in the database would stop this, but whether one exists still has to be checked; nothing in this code relies on one or handles its violation.

Take a station with two rows for the key "language", both holding "en". Calling `setSetting("language", "de")` under the present lines loads one of them, sets it to "de" and commits, leaving the other at "en". A following `getSetting("language")` may return either row, so the caller may see "en" straight after a successful save. Under the new lines the write loads both rows and gives both "de", and the unordered read returns "de" whichever row it picks.

The simplest cure is to let the write treat the matches as a set. The helper becomes `GetStationSettings` and returns the filtered query without the final `FirstOrDefault()`. The read applies that call itself, so it still fetches one row and still returns null when there is none. The write turns the query into a list and assigns the value to every element before the single `CommitChanges()`, so all copies are saved together.

I considered ordering the query so that read and write always agree on one row. That needs a column to order by, and the only members I can rely on here are the key, the value and the station, none of which separates two copies in a stable way. I also considered deleting the surplus rows during a write. That would tidy the table, but it destroys stored data as a side effect of saving a setting, and two processes cleaning up at once could each keep a different row. Bringing the copies into agreement solves what the caller sees without that risk.

The creation branch has to follow the new shape. It now runs when the list is empty, which is the same condition as the old null check. The new row is still attached to its station, and it is also added to the list so that the common assignment below reaches it; forgetting that would commit a row without its value. An unknown station id still returns before anything is created. With exactly one match the loop runs once, which is what the old assignment did, and a null value is passed through to the rows just as before.

Some limits remain and I accept them. Two overlapping first writes can still create two rows, and if they carry different values, reads can disagree until the next write evens them out. Preventing the second row altogether belongs to the database schema, not to this class. Copies that already differ also stay that way until the key is next written. The public signatures do not move, so `SettingsCoordinator`, which hands this provider to a `SettingsManager`, needs no change.

A test should insert two `StationSetting` rows with the same key and station, call `setSetting`, and check that both rows carry the new value and that the row count is still two. A second one should place the same key under another station and confirm that its value is untouched. The creation case deserves one as well: writing a missing key for an existing station must leave exactly one row, holding the value that was passed in.

@@ -2,6 +2,8 @@
  * Stores settings per station, matching each key together with the station id that the app session
  * holds at query time. Every get or set opens and disposes its own unit of work from the session.
  * Writing a missing key creates the setting under its station, but only if that station exists.
+ * Overlapping first writes can leave a key stored more than once for a station, so a write updates
+ * every stored copy and a read may take any one of them.
  */
 using DevExpress.Xpo;
 using Galtefen.Framework.Business.Model;
@@ -23,31 +25,32 @@
 
         /// <summary>
         /// Filtering on both key and station lets the same key hold a separate value per station;
-        /// returns null when the pair is absent.
+        /// the result is empty when the pair is absent and can hold several rows when the pair
+        /// was stored more than once. The rows come in no particular order.
         /// </summary>
-        private StationSetting GetStationSetting(Session uow, string key) 
+        private IQueryable<StationSetting> GetStationSettings(Session uow, string key) 
         {
             return (new XPQuery<StationSetting>(uow))
-                    .Where(setting => setting.setting == key && setting.station.id == _appSession.stationId)
-                    .FirstOrDefault();
+                    .Where(setting => setting.setting == key && setting.station.id == _appSession.stationId);
         }
 
         public Setting getSetting(string key) 
         {
             using (var uow = _appSession.BeginUnitOfWork())
             {                
-                return GetStationSetting(uow, key);
+                // Any copy will do, because setSetting keeps all copies of a key at the same value.
+                return GetStationSettings(uow, key).FirstOrDefault();
             }
         }
         public void setSetting(string key, string value) 
         {
             using (var uow = _appSession.BeginUnitOfWork()) 
             {
-                var settingValue = GetStationSetting(uow, key);
+                var settingValues = GetStationSettings(uow, key).ToList();
 
                 // A new setting needs its Station row to attach to; an unknown stationId is logged
                 // with a stack trace and the write is dropped without an error.
-                if (settingValue == null) 
+                if (settingValues.Count == 0) 
                 {
                     var station = (new XPQuery<Station>(uow)).Where(f => f.id == _appSession.stationId).FirstOrDefault();
                     if (station == null) 
@@ -57,11 +60,17 @@
                         return;
                     }
 
-                    settingValue = new StationSetting(uow) { station = station, setting = key };
-                    station.stationSettings.Add(settingValue);
+                    var newSetting = new StationSetting(uow) { station = station, setting = key };
+                    station.stationSettings.Add(newSetting);
+                    settingValues.Add(newSetting);
                 }
 
-                settingValue.value = value;
+                // Updating only one of several copies would let a later read return the old value.
+                foreach (var settingValue in settingValues) 
+                {
+                    settingValue.value = value;
+                }
+
                 uow.CommitChanges();
             }
 
